A sheet makes formula links for its charts and linked pictures, but they can only be released one at a time, by whoever kept each link. Links made while a series reads its parts are handed to nobody, so they can never be released. Add a sheet-level `ReleaseDrawingLinks()` that lets go of all of them and returns how many it released, and a `DrawingLinkCount` giving how many are outstanding. A single release should also go to the formula context that made the link, even if the sheet has a different context by then. Everything else stays as it is.

The sheet hands out formula links through `aho`. It takes `this.Formulas` as a `WorkbookContext3`, asks that context for a link, and returns the result without remembering anything about it. The counterpart, `ahp`, takes a link and passes it to `ReleaseLink` on whatever context the sheet has at that moment. Between those two calls the sheet has no idea which links exist, so only the holder of a link can end it.

That is workable as long as every holder is careful, but `sp` breaks the rule outright. It calls `aho`, reads `.Formula` from the link and returns only that. The link itself goes to no one, so no later `ahp` can be called for it. The doc comment on `aho` says such a link hears of recalculations, so each call to `sp` probably leaves one more listener behind in the context for as long as the context lives.

The need shows most clearly when a sheet's drawings are finished with as a whole, for example when the sheet is taken out of use. The sheet is the one object through which all these links are made, so it is the natural place to answer how many are outstanding and to let them go together. Making every chart and picture report its own links would spread the duty over many classes and would still miss the ones from `sp`.

So I want the sheet to keep a list. Each entry pairs a link with the `WorkbookContext3` that made it. `aho` adds an entry when a context produces a link, `ahp` takes the entry off again, `DrawingLinkCount` reports the length, and `ReleaseDrawingLinks` empties the list and returns how many links it released. Both new members are internal on the sheet class, because extending `IDrawingHost` would oblige every other host to follow.

Recording the context matters, and is not just bookkeeping. `ahp` today reads `this.Formulas` at the time of release, while the link was made from `this.Formulas` at the time of creation. Nothing in those two methods guarantees that they are the same object. `SpreadsheetDocument` has an `InsertSheet` that accepts an existing sheet, so a sheet can be placed in a document after it was built, and its context probably changes then. A release sent to the wrong context would leave the link registered in the right one.

Take a concrete case. A link is made while the sheet's context is A, and by the time it is released the context is B. Under the present lines `ahp` calls `ReleaseLink` on B, which never made the link, and A is not told. Under the new lines `ahp` finds the entry, gets A from it and calls `ReleaseLink` on A. When the context has not changed, both versions call the same method on the same object, so the ordinary case behaves as it does now.

A second case covers the bulk release. Suppose two chart series and one linked picture each get a link from `aho`, and a series reads a part once through `sp`. At present the first three can be released one by one, if their holders still have them, and the fourth cannot be released at all. With the list, `DrawingLinkCount` is 4, `ReleaseDrawingLinks()` returns 4 and the count is then 0. If the picture's link went through `ahp` first, the call returns 3.

I considered having `sp` release its link straight away, since it only wants the formula. That would be shorter, but it changes what happens today: the returned formula would belong to a link already released, and whether a series depends on the link staying alive has to be checked in the series code. Keeping the link and letting the sheet release it later is the cautious choice. `sp` keeps its single line, and only its comment needs to say who lets go of the link.

The branch without a context stays out of the list. There `aho` builds a `FormulaLink` directly over a `FormulaBase`, no context has registered anything, and `ahp` does nothing today when the sheet still has no context. Counting those would make the number misleading and would give the bulk release entries with nowhere to send them. If such a link is passed to `ahp`, it is not found in the list and the method falls back to the present context, exactly as now.

The same fallback serves any link that reached `ahp` without coming from this sheet's `aho`. Ignoring unknown links would be tidier, but a caller may rely on passing one, so I keep the old route for them. One consequence is that a holder who calls `ahp` after a bulk release sends the link to the current context a second time. That is probably harmless, since releasing something already gone is usually a no-op, but `ReleaseLink` should be checked for it.

I match entries by reference and do not use a dictionary keyed by the link. If `FormulaLink` compares by value, two series with the same formula would collide in a dictionary and one registration would be lost. A list also copes with a context that hands back the same link twice, because each request has its own entry. The scan in `ahp` is linear, but it runs from the newest entry, and the number of links on one sheet is likely modest.

The bulk release takes one entry off the end, then releases it, and repeats until the list is empty. Removing before releasing means that if a release leads someone to call `ahp` for another link, that link is still found with its own context and is not released twice by the loop. It also means that if one release throws, the entries not yet reached remain on the list and a second call can continue. Copying the list and clearing it first would lose both properties.

The cost is that the sheet now holds a strong reference to each link until it is released. The context probably holds them as well, since it has to notify them, in which case nothing lives longer than before except together with the sheet. If the context turns out to hold them weakly, links from `sp` would now stay in memory until the bulk release, and that is worth confirming. Links released in the context directly, bypassing `ahp`, would also still be counted, so the comment on the count says what it measures.

A test should pin down that `DrawingLinkCount` is 0 on a fresh sheet and that `ReleaseDrawingLinks()` returns 0 there. It should make several links through `aho` and one through `sp`, release one through `ahp`, and expect the count and the returned number to agree. It should check that a sheet without a `WorkbookContext3` still gets a link and counts none. The most valuable test switches the sheet's context between making and releasing a link and verifies that the first context is the one told.

@@ -7,7 +7,8 @@
     /// The sheet model as the host of its drawings (IDrawingHost) for the members Worksheet2 does
     /// not give under the interface's other names: the theme colour and font (its agy/agz), the
     /// workbook, positions of rows and columns by distance, a cell's format and value, and the
-    /// public sheet it belongs to as the image exporter.
+    /// public sheet it belongs to as the image exporter. It also keeps track of the formula links it
+    /// makes for its drawings, so that they can be let go together (ReleaseDrawingLinks).
     /// </summary>
     internal partial class Worksheet2
     {
@@ -150,6 +151,21 @@
         }
 
         /// <summary>
+        /// The links aho made that are not released yet, oldest first, each with the context that made
+        /// it: null until the first one.
+        /// </summary>
+        private List<TrackedDrawingLink> drawingLinks;
+
+        /// <summary>
+        /// How many formula links made for the sheet's drawings are not released through the sheet yet
+        /// (a link made without a formula context hears of nothing and is not counted).
+        /// </summary>
+        internal int DrawingLinkCount
+        {
+            get { return this.drawingLinks != null ? this.drawingLinks.Count : 0; }
+        }
+
+        /// <summary>
         /// A formula kept outside the cells (a chart series', a linked picture's) parsed at a cell of
         /// this sheet by the sheet's formula context: a link that hears of recalculations of the
         /// cells it reads (text that does not parse: a link whose formula is an error).
@@ -157,13 +173,23 @@
         FormulaLink IDrawingHost.aho(string formula, int row, int column, bool r1c1, bool local)
         {
             WorkbookContext3 context = this.Formulas as WorkbookContext3;
-            return context != null ? context.CreateLink(formula, row, column, r1c1, local) : new FormulaLink(new FormulaBase(formula), this);
-        }
-
-        /// <summary>A link made by aho no longer hears of recalculations.</summary>
+            if (context == null)
+            {
+                // No context knows this link, so there is nothing to let go of later.
+                return new FormulaLink(new FormulaBase(formula), this);
+            }
+            FormulaLink link = context.CreateLink(formula, row, column, r1c1, local);
+            this.TrackDrawingLink(link, context);
+            return link;
+        }
+
+        /// <summary>
+        /// A link made by aho no longer hears of recalculations: the context that made it releases it
+        /// (for a link the sheet does not track, the sheet's present context).
+        /// </summary>
         void IDrawingHost.ahp(FormulaLink link)
         {
-            WorkbookContext3 context = this.Formulas as WorkbookContext3;
+            WorkbookContext3 context = this.UntrackDrawingLink(link) ?? (this.Formulas as WorkbookContext3);
             if (context != null)
             {
                 context.ReleaseLink(link);
@@ -176,7 +202,10 @@
             return formula.ToText(this.ChartObjects, row, column, false, OutputFormat.General, false, explicitSheetName == true, local, false);
         }
 
-        /// <summary>A formula parsed at a cell of this sheet, as a series reads its parts: the link's formula.</summary>
+        /// <summary>
+        /// A formula parsed at a cell of this sheet, as a series reads its parts: the link's formula.
+        /// The link itself is handed to no one, so only ReleaseDrawingLinks lets go of it.
+        /// </summary>
         object IDrawingHost.sp(string formula, int row, int column, bool r1c1, bool array)
         {
             return ((IDrawingHost)this).aho(formula, row, column, r1c1, false).Formula;
@@ -244,5 +273,64 @@
         {
             this.CommentsThreaded.Add(thread);
         }
+
+        /// <summary>
+        /// Releases every formula link made for the sheet's drawings that is not released yet, each in
+        /// the context that made it: for a sheet whose drawings are done with, as they no longer hear
+        /// of recalculations afterwards. Links made later are tracked anew.
+        /// </summary>
+        /// <returns>The number of links released.</returns>
+        internal int ReleaseDrawingLinks()
+        {
+            int released = 0;
+            while (this.DrawingLinkCount > 0)
+            {
+                // Off the list first, one at a time: a release that leads to another link's release
+                // still finds that link here, and none is released twice.
+                int last = this.drawingLinks.Count - 1;
+                TrackedDrawingLink tracked = this.drawingLinks[last];
+                this.drawingLinks.RemoveAt(last);
+                tracked.Context.ReleaseLink(tracked.Link);
+                released++;
+            }
+            return released;
+        }
+
+        private void TrackDrawingLink(FormulaLink link, WorkbookContext3 context)
+        {
+            if (this.drawingLinks == null)
+            {
+                this.drawingLinks = new List<TrackedDrawingLink>();
+            }
+            this.drawingLinks.Add(new TrackedDrawingLink(link, context));
+        }
+
+        /// <summary>Takes a link off the list: the context that made it, or null when it is not there.</summary>
+        private WorkbookContext3 UntrackDrawingLink(FormulaLink link)
+        {
+            for (int i = this.DrawingLinkCount - 1; i >= 0; i--)
+            {
+                TrackedDrawingLink tracked = this.drawingLinks[i];
+                if (object.ReferenceEquals(tracked.Link, link))
+                {
+                    this.drawingLinks.RemoveAt(i);
+                    return tracked.Context;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>A drawing's formula link and the context that made it, which has to release it.</summary>
+        private sealed class TrackedDrawingLink
+        {
+            internal readonly FormulaLink Link;
+            internal readonly WorkbookContext3 Context;
+
+            internal TrackedDrawingLink(FormulaLink link, WorkbookContext3 context)
+            {
+                this.Link = link;
+                this.Context = context;
+            }
+        }
     }
 }
